The ship entrance cap cannot be switched off. MaxDogsInsideShip treats 0 as "no dog may enter" and clamps negative values to 0, so there is no value meaning "no limit". Anyone who wants only the bite and soundproofing fixes has to type in a large number as a workaround. Even then, extra dogs are still counted on every AI interval and every tenth of a second. There should be a plain on/off setting for the ship entrance cap, on by default, so current setups behave exactly as before. When it is off, dogs should enter the ship and bite there with no cap logic involved.

Today the ship entrance cap is always active. Every dog's DoAIInterval postfix calls RefreshDogsInsideShipRoster and then EnforceShipEntryCap. The Update postfix does the same, with the roster refresh throttled to once per 0.1 s. OnCollideWithPlayer checks IsDogAllowedInsideShip whenever the target player is inside the ship. None of these paths has a way out short of the cap value itself.

The only control is MaxDogsInsideShip. IsDogAllowedInsideShip clamps it with Mathf.Max(0, ...), and "if (cap <= 0) return false" makes 0 the strictest setting, not a disabling one. A user who sets 0 hoping to turn the feature off gets the opposite. Every dog is held outside, its isInsidePlayerShip flag is cleared, any lunge is cut short through the private fields, the owner warps it to a crowd slot, and nobody inside the ship can be bitten at all. The nearest thing to "off" is a value like 99. That works, but the roster is still rebuilt from FindObjectsOfType and every dog still runs the cap check each frame.

I want a separate boolean in the "2. Ship Entrance Cap" section, EnableShipEntranceCap, defaulting to true. Users see it by that name in the config file, so the name matters. I considered giving MaxDogsInsideShip a sentinel meaning instead, such as -1 for unlimited. That would change the meaning of a value that today is clamped to 0, and users or saved configs may already rely on that behaviour. It would also mix two questions in one number. A separate toggle leaves MaxDogsInsideShip's semantics alone, and existing config files gain the new key with its default of true, so nothing changes for them.

Three paths need to respect the toggle. IsDogAllowedInsideShip is the shared decision point, so it gets an early "return true" when the cap is off, placed before the clamp. That makes EnforceShipEntryCap a no-op if anything still reaches it. The existing comment about a cap of 0 stays accurate, because that branch is now only reached with the cap enabled. In OnCollideWithPlayer I put the toggle in front of the IsPositionInsideShip test. That way the ship-cap step is skipped outright, and the line-of-sight and tight-space checks below it still apply on their own settings. The comment above that step gets a sentence saying so.

The two postfixes should not do the scene-wide search when there is nothing to enforce. Letting IsDogAllowedInsideShip return true would stop the enforcement but still run RefreshDogsInsideShipRoster and its FindObjectsOfType. So both postfixes return early through a small helper, IsShipEntranceCapActive. It returns true when the setting is on. When the setting is off it empties DogsInsideShipIds and returns false. I put it in a helper because both postfixes need the same early exit and the same housekeeping.

The housekeeping matters if the cap is switched back on during a session. The first pass of the refresh gives priority to dogs already in the roster, provided they are still inside. If the roster kept the ids from before the cap was switched off, a dog that held a slot long ago would jump ahead of whichever dog is actually inside now. Emptying the set means the roster is rebuilt from scratch, in FindObjectsOfType order, the same way it is at the start.

The helper also sets _lastShipCountUpdateTime to float.NegativeInfinity. Time.time minus negative infinity is positive infinity, which is above 0.1, so the first Update after re-enabling refreshes at once. Without this, a brief toggle could leave up to 0.1 s where IsDogAllowedInsideShip reads an empty roster. An empty roster is "Count < cap", which would wave every dog in until the next refresh. DoAIInterval always refreshes anyway, so this only tightens the Update path.

Here is an example with MaxDogsInsideShip at 0 and two dogs at the open door. Today, with no way to disable the cap, IsDogAllowedInsideShip returns false for both. Each frame the owner warps a dog to its crowd slot if it gets inside, and a bite on a player in the cabin is refused with the "ship dog limit reached" debug message. With EnableShipEntranceCap set to false, IsDogAllowedInsideShip returns true before the clamp is even read, and the postfixes exit before refreshing. Both dogs walk in, isInsidePlayerShip stays as the game sets it, and a bite on that player goes ahead unless line of sight or tight space blocks it.

With the defaults, true and 1, every branch behaves as before. The new conditions all pass straight through to the existing code, so the behaviour for MaxDogsInsideShip values of 0, 1 and 2 is unchanged.

Edge cases. Dead dogs still return before the helper, because the null and isEnemyDead guard comes first. The soundproofing in DetectNoise is independent of the cap and is deliberately untouched, since muffling is governed by its own setting. GetExteriorDoorwayCrowdPosition is only reached from EnforceShipEntryCap, so it is simply not called while the cap is off. The helper writes to static state from a check, which is slightly unusual, but clearing an already empty set and resetting a timestamp are both idempotent. Running it from every dog every frame is cheap, and the Count guard avoids pointless Clear calls.

A test should pin down three things. With the toggle off and MaxDogsInsideShip at 0, a dog inside the ship bites a player there and is not moved or warped, and its isInsidePlayerShip flag survives a frame. With the toggle on, the existing cap tests for 0, 1 and 2 still pass unchanged. Switching the toggle off and back on with two dogs inside and a cap of 1 leaves exactly one dog in the roster after the next Update, chosen from the dogs currently inside.

I also want the new entry's description to say plainly that false ignores MaxDogsInsideShip. Without that, users may keep reaching for 0 as the off switch.

@@ -19,6 +19,7 @@
         public static ConfigEntry<bool> EnableTightSpaceProtection;
         public static ConfigEntry<float> MinDogClearanceRadius;
         public static ConfigEntry<float> MaxReachableNavMeshDistance;
+        public static ConfigEntry<bool> EnableShipEntranceCap;
         public static ConfigEntry<int> MaxDogsInsideShip;
         public static ConfigEntry<bool> MuffleShipInteriorNoises;
         public static ConfigEntry<float> ShipWallMuffleMultiplier;
@@ -42,6 +43,7 @@
             MaxReachableNavMeshDistance = Config.Bind("1. Bite & Hiding Protection", "MaxReachableNavMeshDistance", 1.65f, "Maximum horizontal distance (in meters) between a player and the nearest walkable dog NavMesh point. If a player is wedged deeper off the dog's walkable NavMesh than this distance, the dog cannot reach in to eat them.");
 
             // Ship Anti-Cheese Configs
+            EnableShipEntranceCap = Config.Bind("2. Ship Entrance Cap", "EnableShipEntranceCap", true, "If true, MaxDogsInsideShip is enforced: extra dogs are held outside the ship doorway and cannot bite players inside the ship. If false, the cap is switched off entirely, MaxDogsInsideShip is ignored and any number of dogs may enter the ship.");
             MaxDogsInsideShip = Config.Bind("2. Ship Entrance Cap", "MaxDogsInsideShip", 1, "Maximum number of Eyeless Dogs allowed inside the ship cabin at the same time. Additional dogs will crowd outside the ship entrance instead of entering.");
             MuffleShipInteriorNoises = Config.Bind("3. Ship Soundproofing", "MuffleShipInteriorNoises", true, "If true, noises made inside the ship are blocked or muffled by the ship hull so dogs outside the ship walls don't constantly hear you through the metal walls.");
             ShipWallMuffleMultiplier = Config.Bind("3. Ship Soundproofing", "ShipWallMuffleMultiplier", 0.0f, "Loudness multiplier for noises made inside the ship when a dog is outside the ship hull walls (or when the ship door is closed). Set to 0.0 to completely block hearing through solid ship walls, or e.g. 0.25 for heavy muffling.");
@@ -84,8 +86,10 @@
             if (targetPlayer == null || targetPlayer.isPlayerDead || !targetPlayer.isPlayerControlled)
                 return true;
 
-            // 1. Do not allow dogs beyond the ship cap to "eat" a player already inside the ship
-            if (IsPositionInsideShip(targetPlayer.transform.position))
+            // 1. Do not allow dogs beyond the ship cap to "eat" a player already inside the ship.
+            // With the ship entrance cap switched off, this step is skipped and only the checks
+            // below can block the bite.
+            if (SmartEyelessDogsPlugin.EnableShipEntranceCap.Value && IsPositionInsideShip(targetPlayer.transform.position))
             {
                 // This check runs before the line-of-sight and tight-space checks, and it blocks a
                 // dog outside the roster wherever that dog stands.
@@ -416,6 +420,10 @@
 
         private static bool IsDogAllowedInsideShip(MouthDogAI dog)
         {
+            // With the ship entrance cap switched off, every dog is allowed, whatever
+            // MaxDogsInsideShip says.
+            if (!SmartEyelessDogsPlugin.EnableShipEntranceCap.Value) return true;
+
             int cap = Mathf.Max(0, SmartEyelessDogsPlugin.MaxDogsInsideShip.Value);
             // A cap of 0 or below admits no dog, so every dog is held outside and none can bite a
             // player who is inside the ship.
@@ -429,11 +437,29 @@
             return DogsInsideShipIds.Count < cap;
         }
 
+        /// <summary>
+        /// Returns false when the ship entrance cap is switched off, so the postfixes can skip the
+        /// scene-wide roster search and the enforcement. The roster is emptied then, so that
+        /// switching the cap back on rebuilds it from the dogs inside at that moment instead of
+        /// from dogs that held a slot earlier.
+        /// </summary>
+        private static bool IsShipEntranceCapActive()
+        {
+            if (SmartEyelessDogsPlugin.EnableShipEntranceCap.Value) return true;
+
+            if (DogsInsideShipIds.Count > 0) DogsInsideShipIds.Clear();
+            // Forcing the throttle to expire makes the next Update refresh the roster right away
+            // once the cap is switched back on, instead of reading the empty roster as free slots.
+            _lastShipCountUpdateTime = float.NegativeInfinity;
+            return false;
+        }
+
         [HarmonyPatch("DoAIInterval")]
         [HarmonyPostfix]
         public static void DoAIInterval_Postfix(MouthDogAI __instance)
         {
             if (__instance == null || __instance.isEnemyDead) return;
+            if (!IsShipEntranceCapActive()) return;
             // DoAIInterval always refreshes, without the throttle, so the roster is current before
             // the cap is enforced.
             RefreshDogsInsideShipRoster();
@@ -445,6 +471,8 @@
         public static void Update_Postfix(MouthDogAI __instance)
         {
             if (__instance == null || __instance.isEnemyDead) return;
+
+            if (!IsShipEntranceCapActive()) return;
 
             // Update runs for every dog on every frame, so the scene-wide search is throttled.
             // With 4 dogs at 60 fps, this cuts about 240 searches a second to about 10, plus one
